Comparing, hashing, printing and copying a futures account each spell out the same four properties by hand. Adding a property means changing every one of them, and forgetting one compiles silently and gives wrong equality or an incomplete copy. The code also carries steps that do nothing for a sealed type.

Simplify the class so the properties that count for comparison are stated once and copies are complete without listing them. Equality results, printed text, the empty default asset and the public members must stay as they are. Only the numeric hash values may differ.

The class holds four values, and nearly everything below the properties is a restatement of them. The hash walks them through a multiply-and-add chain, equality compares them one by one, printing appends them one by one, and the private copying constructor assigns them one by one. The header comment admits the cost: a new property has to be added to each. Nothing enforces that, so the cause of the risk is the repetition itself.

The most dangerous omission is in copying. If someone adds a fifth property and forgets the copying constructor, Clone returns an object with that property at its default, and if equality was forgotten too, the copy still compares equal to its source. The mapping code reads the asset and both balances to build an asset total, so a value silently dropped from an account of this kind would probably travel some way before anyone noticed it.

There is also machinery with no purpose here. PrintMembers always returns true, so the branch in ToString that decides whether to append a space has only one outcome. EqualityContract returns the same type for every instance, and since the class is sealed, no subclass can make the two sides differ. The check on it inside Equals can never fail once the other account is known to be non-null. The call that ensures sufficient execution stack guards against deep recursion, but the printed members are a string and three decimals, which cannot nest.

The obvious candidate is to turn the type into a record and let the language supply all of this. I decide against it because a record does not allow a member named Clone, and Clone is a public method here that other code may rely on. Removing it or renaming it would break the promise to leave the public members alone, so the type stays a plain sealed class.

Instead I state the compared properties once, as a private tuple called Members that sits right after the last property. Equals compares the two tuples and GetHashCode hashes one of them. A value tuple uses the default equality comparer for each element, which is exactly what the present Equals names explicitly for the string, the two decimals and the nullable decimal. The semantics therefore carry over without any special handling. Putting it beside the properties means whoever adds one meets the list immediately.

For copying I use MemberwiseClone, which copies every field and so needs no list at all. A shallow copy is sufficient, because strings are immutable and the other values are value types. The copying constructor then has no role. The only remaining work of the public constructor is to set Asset to an empty string, which a property initialiser does just as well, so the compiler's default constructor takes over. That one is public too, so creating an account with no arguments, including whatever the JSON reader does, should behave as it does today.

Printing is the one place that still names the properties itself. I consider feeding it from the tuple, but a tuple prints as bare values in parentheses, and the present text includes the type name and a label for each value. A single interpolated string keeps that text and is easier to read than a chain of appends split over two methods. The header comment should say plainly that a new property goes into Members to be compared and into ToString to be printed.

Take an account with Asset USDT, an available balance of 100, a frozen balance of 0 and no leverage. Today ToString appends the name, the opening brace, the four labelled members, a space and the closing brace, giving "BitgetFuturesAccount { Asset = USDT, AvailableBalance = 100, FrozenBalance = 0, Leverage =  }". The interpolated string gives the same characters, including the two spaces before the closing brace, because a null leverage formats as nothing in both forms. Decimals are formatted with the current culture either way.

Now take two accounts that differ only in the available balance, 5 in one and 5.00 in the other. At present the decimal comparer calls those equal and gives them equal hashes, so the accounts are equal with matching hash codes. With tuples the same decimal comparison and hashing apply, and the outcome is the same. If one account has a null leverage and the other has a leverage of 0, both forms call them different, since a null nullable decimal equals only another null.

A null Asset is worth a thought, because the declaration says it cannot be null but a converter or a careless caller could still put one there. The present comparer calls accept null in both equality and hashing. The tuple does so too, and the interpolated string prints nothing for it, just as the append does. Nothing starts throwing where it does not throw now.

The numbers returned by GetHashCode do change, since the type's hash and the multiplier -1521134295 disappear from the formula. I accept that. String hashes are randomised per process on modern .NET, so these values cannot be meaningfully stored or compared between runs. What matters is that equal accounts hash alike, and that still holds because equality and hashing now read the same tuple. The summary over the method describes the old arithmetic and has to be rewritten with it.

A few labels also need care. The region is marked as generated code, which stops being true once its contents are written by hand, so both ends of it drop that wording. The remark on Asset credits the constructor with setting it to empty, and that should describe the starting value instead. Members is private, just as EqualityContract is today, so I expect the JSON mapping to pass it by in the same way, though a round trip is worth checking.

Tests should pin the exact ToString text with and without a leverage, equality and equal hashes for 5 and 5.00, and inequality when each of the four properties differs in turn. For Clone, a test should check that the result is a separate instance equal to its source, and that changing a balance on one leaves the other alone. A last check that a new account has an empty Asset covers the initialiser. None of them should assert a particular hash number.

@@ -1,8 +1,8 @@
 /*
  * Carries one margin asset's futures balances as read from JSON. Each property is mapped to the
  * field named in its DataMember attribute and read through the SpanJson converter named beside it.
- * ToString, Equals, GetHashCode and Clone all walk the same four properties in order. A new
- * property must be added to each of them to take part in comparison, printing and copying.
+ * Equals and GetHashCode both work from the Members tuple, and Clone copies every field. A new
+ * property must be added to Members to take part in comparison, and to ToString to be printed.
  */
 #nullable enable
 using System.Runtime.Serialization;
@@ -15,11 +15,11 @@
 	: IEquatable<BitgetFuturesAccount>
 {
 	/// <summary>
-	/// Declared non-nullable, so the constructor sets it to empty before any value is read.
+	/// Declared non-nullable, so it starts out empty until a value is read.
 	/// </summary>
 	[DataMember(Name = "marginCoin")]
 	[JsonCustomSerializer(typeof(SpanStringPoolConverter))]
-	public string Asset { get; set; }
+	public string Asset { get; set; } = string.Empty;
 	
 	[DataMember(Name = "available")]
 	[JsonCustomSerializer(typeof(SpanDecimalConverter))]
@@ -37,39 +37,19 @@
 	public decimal? Leverage { get; set; }
 
 	/// <summary>
+	/// The properties that take part in equality and hashing, in order.
+	/// </summary>
+	private (string Asset, decimal AvailableBalance, decimal FrozenBalance, decimal? Leverage) Members
+		=> (Asset, AvailableBalance, FrozenBalance, Leverage);
+
+	/// <summary>
 	/// With Asset USDT, available 100, locked 0 and no leverage, this gives "BitgetFuturesAccount {
 	/// Asset = USDT, AvailableBalance = 100, FrozenBalance = 0, Leverage =  }".
 	/// </summary>
 	public override string ToString()
-	{
-		var builder = new System.Text.StringBuilder();
-		builder.Append("BitgetFuturesAccount");
-		builder.Append(" { ");
-		if (PrintMembers(builder))
-		{
-			builder.Append(' ');
-		}
+		=> $"BitgetFuturesAccount {{ Asset = {Asset}, AvailableBalance = {AvailableBalance}, FrozenBalance = {FrozenBalance}, Leverage = {Leverage} }}";
 
-		builder.Append('}');
-		return builder.ToString();
-	}
-
-	#region IEquatable<> generated code
-
-	private bool PrintMembers(System.Text.StringBuilder builder)
-	{
-		System.Runtime.CompilerServices.RuntimeHelpers.EnsureSufficientExecutionStack();
-		builder.Append("Asset = ");
-		builder.Append(Asset);
-		builder.Append(", AvailableBalance = ");
-		builder.Append(AvailableBalance);
-		builder.Append(", FrozenBalance = ");
-		builder.Append(FrozenBalance);
-		builder.Append(", Leverage = ");
-		builder.Append(Leverage);
-		
-		return true;
-	}
+	#region IEquatable<>
 
 	public static bool operator !=(BitgetFuturesAccount? left, BitgetFuturesAccount? right)
 		=> !(left == right);
@@ -78,14 +58,11 @@
 		=> ReferenceEquals(left, right) || (left is not null && left.Equals(right));
 
 	/// <summary>
-	/// Begins with the type's hash, then for each of the four properties multiplies by -1521134295
-	/// and adds its hash. Balances that differ only in trailing zeros, such as 5 and 5.00, hash and
-	/// compare alike.
+	/// Hashes the same tuple that Equals compares. Balances that differ only in trailing zeros, such
+	/// as 5 and 5.00, hash and compare alike.
 	/// </summary>
 	public override int GetHashCode()
-		=> (((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(Asset)) * -1521134295 +
-		     EqualityComparer<decimal>.Default.GetHashCode(AvailableBalance)) * -1521134295 + EqualityComparer<decimal>.Default.GetHashCode(FrozenBalance)) * -1521134295 +
-		    EqualityComparer<decimal?>.Default.GetHashCode(Leverage);
+		=> Members.GetHashCode();
 
 	public override bool Equals(object? obj)
 		=> Equals(obj as BitgetFuturesAccount);
@@ -95,32 +72,14 @@
 	/// leverage must match by value, and a null leverage equals only null.
 	/// </summary>
 	public bool Equals(BitgetFuturesAccount? other)
-		=> ReferenceEquals(this, other) || (other is not null && EqualityContract == other.EqualityContract && EqualityComparer<string?>.Default.Equals(Asset, other.Asset)) && 
-		    EqualityComparer<decimal>.Default.Equals(AvailableBalance, other.AvailableBalance) && EqualityComparer<decimal>.Default.Equals(FrozenBalance, other.FrozenBalance) && 
-		    EqualityComparer<decimal?>.Default.Equals(Leverage, other.Leverage);
-
-	public BitgetFuturesAccount Clone()
-		=> new BitgetFuturesAccount(original: this);
+		=> ReferenceEquals(this, other) || (other is not null && Members.Equals(other.Members));
 
 	/// <summary>
 	/// Strings are immutable and the rest are value types, so the copy shares nothing mutable with
 	/// the original.
 	/// </summary>
-	private BitgetFuturesAccount(BitgetFuturesAccount original)
-	{
-		Asset = original.Asset;
-		AvailableBalance = original.AvailableBalance;
-		FrozenBalance = original.FrozenBalance;
-		Leverage = original.Leverage;
-	}
+	public BitgetFuturesAccount Clone()
+		=> (BitgetFuturesAccount)MemberwiseClone();
 
-	public BitgetFuturesAccount()
-	{
-		Asset = string.Empty;
-	}
-
-	private Type EqualityContract
-		=> typeof(BitgetFuturesAccount);
-
-	#endregion IEquatable<> generated code
+	#endregion IEquatable<>
 }
